The play tests mostly check one value per rule and leave the edges open. Nothing pins the timer at score 0 or exactly 400, or checks that it never starts without a punch. Several Farmer deaths in a row, or one on an empty bar, are never tried. Nothing shows that a broken combo restarts while the best one is kept, or that a punch below score 100 brings no mini boss. Throws are never mirrored, and an end rule that never holds is not covered. The wanted outcome is edge cases for each of these rules, so a shifted threshold or a lost clamp fails a test.

The file drives a round through PlayTest and checks each rule at one or two points. Those points sit in the middle of their ranges or exactly on one edge. The boundaries on the other side are left open, so a threshold could slip by one and most of these tests would still pass. I want to add edge cases next to each rule. No existing check gets weaker.

Start with the timer. The theory TheTimerDrainsFasterPastScores150And400 has three rows: 150 gives 12, 151 gives 15 and 401 gives 20, each over Wait(1.2f). That pins the step at 150/151 on both sides, but 400 is only approached from above. If the second threshold moved from "past 400" to "from 400", the 401 row would not notice. Adding 400 → 15 closes that side. Adding 0 → 12 confirms that the lowest band starts at the start of a round and not at some positive score. Working through the rows: score 0 with StartTimer and 1.2 s should lower CurrentTime by 12, a rate of 10 a second. Score 400 should lower it by 15, the same as 151. I put a short comment above the theory giving the three rates, because the second column reads as seconds but is really the amount drained over 1.2 s.

The first test says the bar stays full until the first punch starts the timer, but it only waits one second before punching. Seventy idle seconds end the round once the timer runs. So the sharper case is a round with no punch at all: wait the same seventy seconds and check that the bar's localScale.y still equals its starting value. The state must not be GAMEOVER, and Play._score must still be 0. This uses only StartRound, Find, Wait, State, Play._score and the enum value the file already uses.

For the combo effects, hero 5 is checked at 89 (no rotation), 90 (320°) and 140 (one of three angles). The upper end of the 320° band is never touched. A combo of 139 should still give 320°, and that pins the change at 140 from below. I call it with false, the same flag as the 90 case, so the only thing that differs is the combo count. The comment above is adjusted to say "90 through 139" so it stays true.

The ThrowFunc2D test throws once at 180° from x 1 and once straight up. Nothing shows that the angle is read symmetrically. A 0° throw from the same start should move x to 1.5 on the first frame, and every later frame should mirror the 180° throw: x the same distance from 1, y the same. I drive two instances side by side for ten frames and compare them. Each instance gets SetEvent(() => false, () => { }) before Throw. The existing test always sets an event before updating, and I do not want the new case to depend on whether UpdateFrame tolerates a missing one.

The other throw gap is the end rule. The existing test shows it fires once even as y keeps falling. It does not show that it fires only when the rule holds. A second case repeats the straight-up throw from the origin for 100 frames with a rule that is always false and counts calls. We already know that this same throw drops below −1 within 100 frames, because the existing rule y < −1 fired by then. So I can assert both that the last y is below −1 and that the counter is still 0. That ties the callback to the rule and not to the fall.

The combo test breaks one combo of 140 and checks GetBestCombo. "Best" only means something across several combos, so a new case with hero 4 (Zedi, whose window the existing comment gives as 0.75 s) pops 10 and checks the text reads "10". It waits 0.8 s and checks the text is empty and the best is 10. It then pops again and expects "1", which shows that the count restarts. It finishes a combo of 5 and checks the best is still 10, then finishes one of 12 and expects 12. The 0.8 s waits mirror the existing test, where 0.8 s after the last pop the combo has broken.

AddedTimeIsClampedToTheBar shows one Farmer costs 20 and that −1000 clamps to 0. It never checks that costs stack, or that a death on an empty bar stays clamped. The new case fills the bar and lets two Farmers die, expecting MaxTime − 40. It then empties the bar, lets a third Farmer die and expects 0. Finally it adds 5 and expects 5, which shows the bar is usable again after the clamp. This assumes MaxTime is at least 40. The first test drains a full bar over a long idle stretch, so MaxTime is probably well above that, but it still has to be checked against the real value.

The mini boss test sets the score to 100 and shows the next punch brings the boss. The other side of that threshold is missing. Setting Play._score to 98 and punching once should leave the score at 99, since each punch adds one as the first test shows with 3 after three punches. No object in Engine.Objects() should carry a MiniBoss. I use Any with GetComponent<MiniBoss>(), the same lookup the boss test uses with Single, so the check reads alike.

For the High Orc, the test asserts that the armour's parent is null after the first hit. It never asserts that the armour was attached before. Without that, a prefab that spawned the armour unparented would pass. One assertion before orc.Hit(1), that the parent is not null, makes the detach an observed change and not just a final state.

Money gets one more case for hero 0. The theory shows hero 0 leaves 1 + 4 as 5. A run of amounts 1 through 10, checking the running total after each call and 55 at the end, shows there is no rounding drift for the hero without a bonus. I deliberately add nothing for hero 1 beyond the existing row. The row only fixes the sum of the two rounded amounts, not each rounded value, so any per-amount expectation would be a guess.

Some alternatives suggest themselves and I am not taking them. I could have turned ComboEffectsFollowTheHerosTiers into a theory over hero and combo. But its three heroes check different things (rotation, particle startRotation, startColor), and a single parameter table would hide that. I could also have added colour boundaries for hero 0 at 188 or 239. The existing lines do not show where those tiers begin, only three points inside them, so I leave them alone.

The header comment gets a sentence saying that each rule also has cases at its edges, so a reader knows why several short tests sit next to the broader ones. All new code uses only members the file already calls in the same way: StartRound, Find, Wait, PunchSafe, State, Spawn, the TimerController and ComboManager calls, ThrowFunc2D, HighOrc and Play.AddMoney/GetTotalMoney. No new imports are needed, since Linq is already imported for Any.

@@ -3,7 +3,9 @@
  * drains, scoring and combo tiers, effects that depend on the chosen hero, the ThrowFunc2D arc,
  * the mini boss, the High Orc's armour, and money bonuses. Most tests start a round through
  * PlayTest with a hero index and then drive it with taps, direct calls on Play, TimerController
- * and ComboManager, or monsters placed with Spawn.
+ * and ComboManager, or monsters placed with Spawn. Beside the usual case, each rule also has
+ * cases at its edges: the scores where the timer speeds up, the clamps of the bar, a combo that
+ * breaks and starts again, and throws that mirror each other or never end.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,20 @@
 	}
 
 	[Fact]
+	public void WithoutAPunchTheTimerNeverStarts()
+	{
+		StartRound();
+		Transform bar = Find("TimerBar").transform;
+		float full = bar.localScale.y;
+		// Seventy seconds end a round once the timer runs, but before the first punch they
+		// neither drain the bar nor end the round.
+		Wait(70);
+		Assert.Equal(full, bar.localScale.y);
+		Assert.NotEqual(TODState.GameState.GAMEOVER, State());
+		Assert.Equal(0, Play._score);
+	}
+
+	[Fact]
 	public void TheEquippedHeroPlaysTheRound()
 	{
 		// Hero index 5 is the TODHero prefab, placed at (0, −2.6, −1).
@@ -52,9 +68,10 @@
 	public void ComboEffectsFollowTheHerosTiers()
 	{
 		StartRound(5);
-		// For hero 5 a combo of 140 turns the effect to one of three angles, 90 turns it to 320°,
-		// and 89 leaves it unrotated.
+		// For hero 5 a combo of 140 turns the effect to one of three angles, 90 through 139 turn
+		// it to 320°, and 89 leaves it unrotated.
 		Assert.Contains(Play.PlayerController.GetComboEffect(140, true).transform.eulerAngles.z, new[] { 30f, 20f, 10f });
+		Assert.Equal(320f, Play.PlayerController.GetComboEffect(139, false).transform.eulerAngles.z, 3);
 		Assert.Equal(320f, Play.PlayerController.GetComboEffect(90, false).transform.eulerAngles.z, 3);
 		Assert.Equal(0f, Play.PlayerController.GetComboEffect(89, true).transform.eulerAngles.z);
 
@@ -98,6 +115,41 @@
 		Assert.InRange(top, 2.5f, 3.5f);
 		Assert.Equal(0f, thrown.GetLastPos().x, 3);
 		Assert.Equal(1, ends);
+	}
+
+	[Fact]
+	public void ThrowsAtMirroredAnglesMirrorEachOther()
+	{
+		ThrowFunc2D left = new ThrowFunc2D();
+		ThrowFunc2D right = new ThrowFunc2D();
+		left.SetEvent(() => false, () => { });
+		right.SetEvent(() => false, () => { });
+		// From x 1 with speed 0.5, 180° heads left and 0° heads right; each frame x moves the
+		// same distance away from 1 on either side and y falls alike.
+		left.Throw(1, 0, 0.5f, 180);
+		right.Throw(1, 0, 0.5f, 0);
+		for (int i = 0; i < 10; i++) {
+			left.UpdateFrame();
+			right.UpdateFrame();
+			if (i == 0)
+				Assert.Equal(1.5f, right.GetLastPos().x, 4);
+			Assert.Equal(1 - left.GetLastPos().x, right.GetLastPos().x - 1, 3);
+			Assert.Equal(left.GetLastPos().y, right.GetLastPos().y, 3);
+		}
+	}
+
+	[Fact]
+	public void AThrowWhoseRuleNeverHoldsNeverEnds()
+	{
+		ThrowFunc2D thrown = new ThrowFunc2D();
+		int ends = 0;
+		thrown.SetEvent(() => false, () => ends++);
+		thrown.Throw(0, 0, 0.5f, 90);
+		for (int i = 0; i < 100; i++)
+			thrown.UpdateFrame();
+		// The arc falls well below its start, yet the end event never fires.
+		Assert.True(thrown.GetLastPos().y < -1);
+		Assert.Equal(0, ends);
 	}
 
 	[Fact]
@@ -133,9 +185,43 @@
 		Assert.NotNull(Find("Combo-Break-Eff(Clone)"));
 	}
 
+	[Fact]
+	public void ABrokenComboStartsAgainAndTheBestIsKept()
+	{
+		StartRound(4);
+		ComboManager combo = Find("Combo").GetComponent<ComboManager>();
+		TextMesh text = combo.GetComponent<TextMesh>();
+		for (int i = 0; i < 10; i++)
+			combo.PopUp();
+		Assert.Equal("10", text.text);
+		// Zedi's 0.75 s window has passed by 0.8 s.
+		Wait(0.8f);
+		Assert.Equal("", text.text);
+		Assert.Equal(10, combo.GetBestCombo());
+
+		// A new combo counts from one again, and a shorter one leaves the best at 10.
+		combo.PopUp();
+		Assert.Equal("1", text.text);
+		for (int i = 1; i < 5; i++)
+			combo.PopUp();
+		Wait(0.8f);
+		Assert.Equal("", text.text);
+		Assert.Equal(10, combo.GetBestCombo());
+
+		// A longer one replaces it.
+		for (int i = 0; i < 12; i++)
+			combo.PopUp();
+		Wait(0.8f);
+		Assert.Equal(12, combo.GetBestCombo());
+	}
+
+	// Over 1.2 s the timer drains 12 (10 a second) up to score 150, 15 from 151 through 400,
+	// and 20 past 400.
 	[Theory]
+	[InlineData(0, 12)]
 	[InlineData(150, 12)]
 	[InlineData(151, 15)]
+	[InlineData(400, 15)]
 	[InlineData(401, 20)]
 	public void TheTimerDrainsFasterPastScores150And400(int score, int seconds)
 	{
@@ -160,6 +246,23 @@
 		Assert.Equal(timer.MaxTime - 20, timer.CurrentTime);
 		timer.addTime(-1000);
 		Assert.Equal(0, timer.CurrentTime);
+	}
+
+	[Fact]
+	public void EachDyingFarmerTakesTwentyUntilTheBarIsEmpty()
+	{
+		StartRound();
+		TimerController timer = TimerController.Instance;
+		timer.addTime(1000);
+		Spawn<Farmer>(EnemyGenerate.Instance.Farmer).Die();
+		Spawn<Farmer>(EnemyGenerate.Instance.Farmer).Die();
+		Assert.Equal(timer.MaxTime - 40, timer.CurrentTime);
+		// With the bar empty a dying Farmer takes nothing more, and added time refills it.
+		timer.addTime(-1000);
+		Spawn<Farmer>(EnemyGenerate.Instance.Farmer).Die();
+		Assert.Equal(0, timer.CurrentTime);
+		timer.addTime(5);
+		Assert.Equal(5, timer.CurrentTime);
 	}
 
 	[Fact]
@@ -189,11 +292,24 @@
 	}
 
 	[Fact]
+	public void BelowScore100NoMiniBossComes()
+	{
+		StartRound();
+		// A punch at score 98 only reaches 99, so no mini boss joins the stacks.
+		Play._score = 98;
+		PunchSafe();
+		Assert.Equal(99, Play._score);
+		Assert.False(Engine.Objects().Any(o => o.GetComponent<MiniBoss>() != null));
+	}
+
+	[Fact]
 	public void AHighOrcLosesItsArmourOnTheFirstHitAndDiesOnTheSecond()
 	{
 		StartRound();
 		HighOrc orc = Spawn<HighOrc>(EnemyGenerate.Instance.HighOrc);
 		Wait(0.05f);
+		// Before any hit the armour is still attached to the orc.
+		Assert.NotNull(orc.ArmorObject.transform.parent);
 		orc.Hit(1);
 		Assert.False(orc.isDied());
 		// The first hit detaches the armour, and within 0.2 s it has moved away from the orc's x.
@@ -219,4 +335,18 @@
 		Play.AddMoney(4);
 		Assert.Equal(total, Play.GetTotalMoney());
 	}
+
+	[Fact]
+	public void WithoutABonusManyAmountsAddUpExactly()
+	{
+		StartRound(0);
+		// Hero 0 has no bonus, so after every amount the total is the plain running sum.
+		int sum = 0;
+		for (int i = 1; i <= 10; i++) {
+			Play.AddMoney(i);
+			sum += i;
+			Assert.Equal(sum, Play.GetTotalMoney());
+		}
+		Assert.Equal(55, Play.GetTotalMoney());
+	}
 }
